A boss carries two point values, a base amount for winning and an extra amount for killing it, but nothing says how they combine. Every caller that settles a won boss fight has to add them itself and may get the rule wrong. The boss should report the points a win is worth, including the kill bonus only when the boss was actually killed.

OneBoss holds two integer fields about scoring. Intergral is described as the base points for winning, and KillIntergral as the points for a kill. Both are plain protobuf members with tags 8 and 9. The only behaviour the class has is getStarNum, which derives a star count from Level. So a caller that needs the points for a finished fight has to read both fields and decide how to combine them. That rule belongs to the boss data, not to whichever screen or server handler happens to settle the fight. If two places add the fields differently, for example always adding the kill bonus, the scores disagree.

I want a small method next to getStarNum. It follows that method's naming style and is an instance method working only on the boss's own fields. It takes one flag saying whether the boss was killed. It returns Intergral, plus KillIntergral when the flag is set. I am keeping it to a win, as the field comment describes the base value as points for winning. I am not inventing a rule for lost fights or for partial damage against HPAll, because nothing in these fields says how that would score. A richer signature with a won flag would force me to choose a value for a loss, and the data does not support that choice.

I also considered a static helper that takes the two numbers. A static helper would separate the rule from the values it combines, so callers could still pass the wrong fields. An instance method keeps the values and the rule together. The method adds no fields and no ProtoMember attributes, so the serialized layout stays exactly as it is. Saved data and anything a server sends decode as before, and getStarNum is untouched.

Here is an example with Intergral at 100 and KillIntergral at 50. Today a caller gets nothing from the class and must compute 100 or 150 itself. With the new method, passing true gives 150 and passing false gives 100. If a boss has KillIntergral at 0, both calls return the base value. The method adds the values as stored and does not clamp them. A negative KillIntergral would lower the total, which matches what a caller adding the fields by hand would get. Overflow is not a realistic concern for point values of this kind.

A test should pin down both branches. It should check that the killed case equals the sum of the two fields and that the other case equals Intergral alone. One case should have a zero kill bonus so both results match. Existing uses, which build a OneBoss with TID and Level, and in one place TName, and read it back from a dictionary after loading, do not change.

@@ -71,6 +71,20 @@
         {
             return Level / 20 + 1;
         }
+        /// <summary>
+        /// Points earned for winning a fight against this boss. The base win points always count.
+        /// The kill points are added only when the boss was killed. The stored values are summed
+        /// as they are, without clamping.
+        /// </summary>
+        public int getWinIntergral(bool killed)
+        {
+            int points = Intergral;
+            if (killed)
+            {
+                points += KillIntergral;
+            }
+            return points;
+        }
     }
 
     /// <summary>
